Camera shake always reaches the game camera at full force. Players who find it uncomfortable, and designers tuning a scene, have no way to soften it. Let the camera's share of shake be turned down, from all to none, separately for positional movement and for rotation, both in the inspector and while the game runs. Cameras left alone must shake exactly as they do now.

Each time the shake step runs, the camera asks ShakeManager for a ShakeResult and, if DoProcessShake is set, adds ShakeLocalPos to the child camera's local position and multiplies its local rotation by ShakeLocalRot. Both are taken as they come, with nothing on the camera to weigh them. Shake is a common comfort complaint in games, and rotation tends to bother people more than a small positional jolt, so one switch for everything would be too blunt. Two strengths between 0 and 1 cover a softer shake, a position-only shake and no shake at all.

I put the strengths on the camera, not on whatever starts the shakes. This is the single point where the result meets the transform, so one value covers every shake regardless of its source. Public fields with a Range attribute follow the way the camera reference is already exposed, and since CombatManager holds a public GameCamera, an options screen can probably set them through it. The range only constrains the inspector, so the values are also clamped when used; a script that assigns 3 gets full shake, not a tripled one.

The position offset scales by plain multiplication. A rotation can't be treated that way: multiplying a quaternion's components by a half doesn't halve its angle. Interpolating from identity towards the shake rotation does, and it keeps the axis. Take an offset of (0.4, -0.2, 0) with a turn of 6 degrees about z. Today the camera receives exactly that. With both strengths at 0.5 it receives (0.2, -0.1, 0) and 3 degrees about z. With position at 1 and rotation at 0, it receives the full offset and no turn.

Both strengths default to 1, and scenes saved before the fields exist should pick up that initial value from the script. At full rotation strength I skip the interpolation, because passing through it could introduce tiny rounding differences, and the promise is that an untouched camera behaves identically. Multiplying the position by 1 is exact, so it needs no such branch. I also keep calling UpdateAndGetShakeResult when both strengths are 0. Going by its name it advances the shakes too, so skipping it could freeze them and let them resume later when the player turns the strength back up.

Nothing changes for callers: the camera field stays as it is, and the calls that place and turn the rig aren't involved. A test should pin down that defaults reproduce the raw offset and rotation, that 0.5 halves the offset and the angle, that 0 leaves the pose held before shake untouched, that each strength leaves the other part alone, and that values outside the range act like the nearest end. Changing a strength in the middle of a shake should take effect the next time shake is applied, since the fields are read on each application.

@@ -11,6 +11,14 @@
 public class GameCamera : MonoBehaviour
 {
     public Camera camera;
+    /// <summary>
+    /// Share of the shake's position offset that reaches the camera: 0 is none, 1 is all of it.
+    /// </summary>
+    [Range(0f, 1f)] public float shakePositionStrength = 1f;
+    /// <summary>
+    /// Share of the shake's rotation that reaches the camera: 0 is none, 1 is all of it.
+    /// </summary>
+    [Range(0f, 1f)] public float shakeRotationStrength = 1f;
     private Quaternion rot;
     private Vector3 pos;
 
@@ -139,9 +147,27 @@
         ShakeResult result = ShakeManager.I.UpdateAndGetShakeResult();
         if (result.DoProcessShake)
         {
-            camera.transform.localPosition += result.ShakeLocalPos;
-            camera.transform.localRotation *= result.ShakeLocalRot;
+            ApplyShake(result.ShakeLocalPos, result.ShakeLocalRot);
         }
+    }
+
+    /// <summary>
+    /// Adds the shake to the child camera's current pose, weakened by the two strength settings.
+    /// </summary>
+    private void ApplyShake(Vector3 shakePos, Quaternion shakeRot)
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float positionStrength = Mathf.Clamp01(shakePositionStrength);
+        float rotationStrength = Mathf.Clamp01(shakeRotationStrength);
+
+        // At full strength the rotation is used as it is, without any rounding from the Slerp.
+        if (rotationStrength < 1f)
+        {
+            shakeRot = Quaternion.Slerp(Quaternion.identity, shakeRot, rotationStrength);
+        }
+
+        camera.transform.localPosition += shakePos * positionStrength;
+        camera.transform.localRotation *= shakeRot;
     }
 
     private int _lastWidth;
